When the rule table holds a bad value, loading fails with a bare parse or duplicate-key exception that says neither which row nor which field is at fault, so whoever maintains the table has to hunt through it by hand. A repeated ID also leaves the list holding one row more than the map.

Failures over ID or RuleIndex text, or over a repeated ID, should point at the offending row, field and value, and a repeat should name the earlier row too. Exception types stay as they are, and list and map should always agree after a repeat.

The loader turns each TRuleCfg element into a row, and two of the fields, ID and RuleIndex, go straight through int.Parse on the element's text. Nothing around those calls adds context. When the text is unusable, the exception that leaves the loader is the one the framework builds, and the framework knows only about a string. It cannot know that the string came from a RuleIndex tag in a particular row.

The repeated ID has the same weakness in another place. DataMap.Add throws an ArgumentException when the key is already present, and its message can at best mention the key. It says nothing of which two rows collide. For someone correcting the table, those two positions are the useful facts, and the loader has both rows to hand at that moment.

There is also a small inconsistency in that spot, which the existing comment admits. DataList.Add runs first and DataMap.Add second, so on a repeat the rejected row is already in the list. Anyone who catches the exception and carries on gets a list and a map that disagree by one row. I want the check to happen before either collection is touched.

Take a third row with ID 7, RuleName Alpha and RuleIndex 2a. Under the present lines int.Parse raises a FormatException whose text mentions neither the row nor the tag. Under the new lines it is still a FormatException, but after the config name its message reads: TRuleCfg row 3 (ID 7, RuleName Alpha): RuleIndex "2a" is not a plain whole number. That is enough to go directly to the cell and fix it.

Now take a table whose first two rows are Alpha and Beta, both with ID 7. Today the load throws with DataList holding two rows and DataMap holding one. Afterwards it throws the same ArgumentException type, both collections hold only Alpha, and the message describes row 2 (ID 7, RuleName Beta) and says that ID value 7 is already used by row 1 (RuleName Alpha).

I keep the exception types deliberately. int.Parse can raise ArgumentNullException for null text, FormatException for text that is not a number, and OverflowException for a number that does not fit. Folding all three into one type would be shorter, but code that catches one of them by type would stop matching. So each is caught separately and rethrown as its own type, with the first exception kept as the inner one so its stack trace survives.

An alternative the code itself suggests is the integer return value. The row reader returns an int and its caller already checks for non-zero, so a bad field could become an error code. I decide against that for two reasons. A bare number carries no row or field, which is the whole point here, and callers who see an exception today would instead get a code they may not examine.

Skipping the bad row and continuing is the other tempting route. It would make loading more forgiving, but a rule would silently vanish from the table, which is worse than a load that stops with a clear reason. The rows read before the failure stay in place, as the comment in the reading method already says, and with the earlier check that comment holds for repeats as well.

The row number needs a definition that a person can follow. Children that are not TRuleCfg elements are skipped, so the loop index would not match what someone counts in the table. Every TRuleCfg element either ends up in DataList or stops the load, so DataList.Count plus one is precisely the one-based position among rows. It also lets the earlier row of a collision be located through its index in the same list.

To identify the row beyond its position I show the ID and RuleName. I cannot take them from the partly filled row object, because the tags may come in any order and a failing RuleIndex might precede the ID. SecurityElement.SearchForTextOfTag looks them up in the element itself, so they appear whatever the order. If a tag is repeated within a row, this shows its first text while the row keeps its last, so the collision message also states the parsed ID value.

A row without an ID tag is worth a thought. It keeps the default ID of 0 and loads today, and I leave that alone, since one such row is accepted and rejecting it would be a new rule. Two of them do collide on 0, though, and a message about ID 0 would puzzle someone who finds no 0 in the table. In that case the message adds that a row without an ID tag gets ID 0.

The edge cases in the number text follow from int.Parse, which I still call with the same argument, so whatever it accepts now it goes on accepting. An empty string is a format failure, and the quotes around the value make it visible as such. Null text has nothing to quote, so that message says the field has no text. For 99999999999 the message gives the permitted range, built from int.MinValue and int.MaxValue rather than typed out.

As for reach, the configuration manager registers this loader under typeof(TRuleCfg) with a parameterless constructor, and that line is unaffected. The public reading method keeps its signature and gains a summary of what it returns and throws; the extra row number parameter goes on a private method. A good table yields the same rows in the same order. Code that compares exception message text would notice a difference, but that is probably nobody, as framework wording already varies between runtimes.

A test should pin down the type and the message for each failure: a non-numeric RuleIndex, an empty ID, an out-of-range number and a repeated ID. The messages should contain the row number, the tag and the value, and the parse failures should carry an inner exception. One case should place an unrelated element before the bad row to prove that skipped children do not shift the number. The repeat case should also assert that list and map have equal counts afterwards, and a clean table should still return 0.

@@ -55,9 +55,11 @@
         }
         /// <summary>
         /// Unknown tags are ignored and a repeated tag keeps its last value. Returns 0 on every
-        /// path; empty or non-numeric ID or RuleIndex text makes int.Parse throw instead.
-        /// </summary>
-        private int ReadTRuleCfgDataFromXml(SecurityElement dataNode, ref TRuleCfg structInfo)
+        /// path; ID or RuleIndex text that is empty, non-numeric or out of range makes
+        /// ParseIntField throw instead. rowNumber is the 1-based position among the TRuleCfg rows
+        /// and is used only in error messages.
+        /// </summary>
+        private int ReadTRuleCfgDataFromXml(SecurityElement dataNode, ref TRuleCfg structInfo, int rowNumber)
         {
             int iRet = 0;
             if (dataNode.Children.Count > 0)
@@ -68,7 +70,7 @@
                     switch (fieldNode.Tag)
                     {
                         case "ID":
-                            structInfo.ID = int.Parse(fieldNode.Text);
+                            structInfo.ID = ParseIntField(dataNode, fieldNode, rowNumber);
                             break;
 						case "RuleName":
                             structInfo.RuleName = fieldNode.Text;
@@ -92,7 +94,7 @@
                             structInfo.RuleType = fieldNode.Text;
                             break;
 						case "RuleIndex":
-                            structInfo.RuleIndex = int.Parse(fieldNode.Text);
+                            structInfo.RuleIndex = ParseIntField(dataNode, fieldNode, rowNumber);
                             break;
 						case "RulePic":
                             structInfo.RulePic = fieldNode.Text;
@@ -105,6 +107,81 @@
             return 0;
         }
 
+        /// <summary>
+        /// Reads the text of fieldNode as an int. A failure is rethrown as the same exception type
+        /// that int.Parse raised, with the row, tag and value in its message.
+        /// </summary>
+        private int ParseIntField(SecurityElement dataNode, SecurityElement fieldNode, int rowNumber)
+        {
+            string text = fieldNode.Text;
+            string problem;
+            try
+            {
+                return int.Parse(text);
+            }
+            catch (ArgumentNullException ex)
+            {
+                problem = " has no text where a whole number is expected";
+                throw new ArgumentNullException(DescribeRow(dataNode, rowNumber) + ": " + fieldNode.Tag + problem, ex);
+            }
+            catch (FormatException ex)
+            {
+                problem = " \"" + text + "\" is not a plain whole number";
+                throw new FormatException(DescribeRow(dataNode, rowNumber) + ": " + fieldNode.Tag + problem, ex);
+            }
+            catch (OverflowException ex)
+            {
+                problem = " \"" + text + "\" is outside the range " + int.MinValue + " to " + int.MaxValue;
+                throw new OverflowException(DescribeRow(dataNode, rowNumber) + ": " + fieldNode.Tag + problem, ex);
+            }
+        }
+
+        /// <summary>
+        /// Names a row for an error message. ID and RuleName come from the element and not from
+        /// the TRuleCfg, which may be only partly filled when a field fails.
+        /// </summary>
+        private string DescribeRow(SecurityElement dataNode, int rowNumber)
+        {
+            string id = dataNode.SearchForTextOfTag("ID");
+            string ruleName = dataNode.SearchForTextOfTag("RuleName");
+
+            string description = ConfigName + ": TRuleCfg row " + rowNumber + " (";
+            description += id == null ? "no ID text" : "ID " + id;
+            if (ruleName != null)
+            {
+                description += ", RuleName " + ruleName;
+            }
+            return description + ")";
+        }
+
+        /// <summary>
+        /// Throws ArgumentException naming both rows if an earlier row already has this ID.
+        /// </summary>
+        private void CheckRepeatedID(SecurityElement dataNode, TRuleCfg structInfo, int rowNumber)
+        {
+            TRuleCfg earlier = DataMap[structInfo.ID] as TRuleCfg;
+            if (earlier == null)
+            {
+                return;
+            }
+
+            string message = DescribeRow(dataNode, rowNumber) + ": ID value " + structInfo.ID
+                + " is already used by row " + (DataList.IndexOf(earlier) + 1);
+            if (earlier.RuleName != null)
+            {
+                message += " (RuleName " + earlier.RuleName + ")";
+            }
+            if (dataNode.SearchForTextOfTag("ID") == null)
+            {
+                message += "; a row without an ID tag gets ID 0";
+            }
+            throw new ArgumentException(message);
+        }
+
+        /// <summary>
+        /// Returns 0 on success, -1 for a null buffer, or the non-zero code from XMLReader. Bad ID
+        /// or RuleIndex text and a repeated ID throw, with a message that names the row.
+        /// </summary>
         public int ReadDataFromXmlBuffer(ref byte[] buffer)
         {
             // Clearing before the null check means a null buffer returns -1 with both collections
@@ -135,16 +212,19 @@
                     }
 
                     TRuleCfg structInfo = new TRuleCfg();
-                    nRet = ReadTRuleCfgDataFromXml(dataNode, ref structInfo);
+                    // Every earlier TRuleCfg row is in DataList by now, so this counts rows and
+                    // leaves out skipped children.
+                    int rowNumber = DataList.Count + 1;
+                    nRet = ReadTRuleCfgDataFromXml(dataNode, ref structInfo, rowNumber);
                     if (nRet != 0)
                     {
                         return nRet;
                     }
 					
+                    // Checked before either collection is touched, so a repeated ID leaves the list
+                    // and the map with the same rows.
+                    CheckRepeatedID(dataNode, structInfo, rowNumber);
 					DataList.Add(structInfo);
-                    // Hashtable.Add throws ArgumentException on a repeated ID; by then the
-                    // duplicate row is already in DataList, so the list has one more row than the
-                    // map.
                     DataMap.Add(structInfo.ID, structInfo);
                 }
             }
